Backtracking in the Turtle input buffer only works while the marked line is still loaded. If the parser marks a place, reads on into a later line and rewinds, it lands at the same column of the wrong line, possibly past its end. Rewinding after the last line has been consumed leaves the buffer reporting end of input.

Returning to a mark should restore the exact character, line number and end-of-input state, even across lines. Existing Mark and Rewind calls must keep compiling, large documents should not normally be held in memory whole, and a position that is no longer available should raise a clear error.

Mark hands back `_offset`, which is a column in whichever line happens to be loaded, and Rewind assigns that number straight back to `_offset`. Nothing records which line the column belonged to. The comment on Mark admits as much, saying that Rewind is meaningful only while that line is still loaded. The weakness is that UpdateBuffer replaces `_data` with the next line as soon as the offset reaches the end, so a caller can lose the marked line simply by consuming it.

The input "ab", newline, "cd" shows the effect. The first line is held as "ab\r\n", four characters long. A mark taken in front of 'b' is 1. After the 'b', the carriage return and the line feed are consumed, `_data` is "cd\r\n", `_line` is 1 and `_offset` is 0. Rewind(1) then sets the offset to 1 in the second line, so the next character is 'd' instead of 'b', and the line number stays at 1. With a longer first line it is worse: a mark of 6 applied to a loaded line of three characters points outside the string.

There is a second fault in the same place. When the last line is used up, UpdateBuffer sets `_endOfBuffer`, and Rewind never clears it. With the single line "ab", a mark of 0 followed by consuming all four characters and a rewind puts `_offset` back to 0, yet EndOfBuffer still answers true. The text is in `_data`, but by the header's own rule Peek and Read keep giving -1.

The parser stores the mark in an int and passes that int back to Rewind, so the signatures have to stay as they are. That rules out returning a small structure holding line and column. What I can change is the meaning of the number. I make it a position counted from the start of the normalised input, with every line's "\r\n" included, computed as `_lineStart + _offset`. The Offset property stays the column inside the current line, because the parser passes it to its exceptions along with Line.

A position alone is not enough, since a TextReader cannot be asked to go back. The lines themselves have to be kept, so I add a list of loaded lines and an index, `_current`, saying which of them is in `_data`. Rewind walks that list from the current line, backwards while the wanted offset is negative and forwards while it lies beyond the line. No table of line starts is needed, because each step only adds or subtracts a line length.

In the first example the second line starts at position 4, so Rewind(1) begins with an offset of -3. Stepping back one line adds 4 and gives 1, which is the 'b' of the first line, and `_line` drops from 1 to 0. In the single-line example the offset is 0 in the line that is still current, `_endOfBuffer` is cleared, and 'a' is readable again.

After a rewind, reading forward must not pull fresh text from the reader while retained lines are still ahead of the cursor. UpdateBuffer therefore consults `_input` only when `_current` is the last entry of the list. Otherwise it moves to the next retained line. Both routes share the same bookkeeping for the line start, line number and offset, so a replayed line is indistinguishable from one read for the first time.

The harder question is how long to keep lines. Keeping them all would be simplest, but the buffer deals in one line at a time, and holding a whole document would throw that away. An explicit release call would be precise, but the existing callers would never make it. A mark that ends in a successful match is probably just forgotten, so I cannot wait for a rewind to tell me that a mark is finished with.

I settle on a rule that needs no cooperation. If there has been no mark, nothing behind the current line is kept. Once there is one, every line from the latest mark onward is kept, however long the construct runs. For marks taken earlier, which matter when one attempt is nested in another, the 256 lines before the current one are kept as well. The cost is that a document marked once early and never again keeps everything after that mark. A parser that marks as it goes probably moves the mark along often enough, but that is worth checking against real use.

Rewinding also makes the line returned to the latest marked one. A caller may well return to one place several times while trying alternatives, and an inner mark from a failed attempt should not cause the outer place to be dropped during the next attempt. Assigning `_markIndex` in Rewind covers this, and the discard step shifts it together with `_current` when entries leave the front of the list.

An older mark can still fall out of the window. Today's code would silently carry on at a wrong place. I prefer an InvalidOperationException, thrown before any field is altered, so the buffer remains where it was. The same exception covers a number that lies beyond the retained text. It is a plain misuse or limit error and says nothing about the Turtle syntax, so I do not dress it up as a parse failure.

Empty input deserves care. The constructor path finds no line, so `_data` stays the empty string and `_line` stays -1. I put that empty string into the list at initialisation, which means `_current` is always a valid index. A mark there is 0, and rewinding to it yields offset 0 equal to length 0. UpdateBuffer then looks at the reader again and reports the end. A mark taken at the end of a non-empty document behaves the same way, because Rewind finishes by calling UpdateBuffer. That call is also what keeps the claim above Peek true, since a bare assignment could leave the offset outside the line.

Positions are ints, so input beyond int.MaxValue characters makes the counter wrap. Rewind only uses the difference between the mark and the current line start, and with C#'s default unchecked arithmetic that difference is still right as long as the two are reasonably close. I don't think widening the type is worth breaking callers that hold an int. Anyone who treated the mark as a column would now be wrong from the second line on, so the comments on Offset and Mark say so.

Tests should pin the two examples above, checking the character, Line, Offset and EndOfBuffer after the rewind, and then read on to the end to prove that replay neither skips nor repeats a line. A nested case should mark on one line, mark again on the next, and return to the outer mark. Others should cover empty input, a single mark followed by more than 256 lines, which must still work, and an older mark left more than 256 lines behind a newer one, which must throw and leave the cursor alone.

@@ -2,6 +2,9 @@
  * Presents a TextReader to the Turtle parser one line at a time, with a cursor into the current
  * line. Each line is loaded with "\r\n" appended, and the next line is loaded as soon as the
  * cursor passes the end. Peek and Read return -1 once input is exhausted.
+ *
+ * Mark and Rewind work across lines. Lines already passed are kept only as far back as a mark may
+ * need them, and are replayed from memory after a rewind before the TextReader is used again.
  */
 using System;
 using System.IO;
@@ -16,7 +19,7 @@
         private int _offset;
         /// <summary>
         /// Starts at -1 and becomes 0 when the constructor loads the first line, so Line is
-        /// zero-based.
+        /// zero-based. Rewind moves it back together with the cursor.
         /// </summary>
         private int _line = -1;
         private bool _endOfBuffer;
@@ -25,6 +28,31 @@
         /// UpdateBuffer load the first line.
         /// </summary>
         private string _data = "";
+
+        /// <summary>
+        /// Number of lines before the current one that stay available to marks older than the
+        /// latest one.
+        /// </summary>
+        private const int OlderLinesKept = 256;
+        /// <summary>
+        /// The retained lines in input order, each with its "\r\n". After a rewind it also holds
+        /// the lines ahead of the cursor that are still to be replayed.
+        /// </summary>
+        private List<string> _lines = new List<string>();
+        /// <summary>
+        /// Index in _lines of the line held in _data.
+        /// </summary>
+        private int _current;
+        /// <summary>
+        /// Index in _lines of the line marked or rewound to last, or -1 before the first mark.
+        /// </summary>
+        private int _markIndex = -1;
+        /// <summary>
+        /// Position of the first character of _data, counted from the start of the input with
+        /// every line ending taken as "\r\n".
+        /// </summary>
+        private int _lineStart;
+
         private bool spoSet;
 
         //debug info
@@ -40,11 +68,17 @@
             get { return _line; } 
         }
 
+        /// <summary>
+        /// Column within the current line. This is not the value Mark returns.
+        /// </summary>
         internal int Offset
         {
             get { return _offset; }
         }
 
+        /// <summary>
+        /// True once all input is consumed. Rewinding to an earlier character makes it false again.
+        /// </summary>
         internal bool EndOfBuffer
         {
             get { return _endOfBuffer; }
@@ -60,17 +94,50 @@
         #endregion
 
         /// <summary>
-        /// Returns the offset within the current line only; no line is recorded, so Rewind is
-        /// meaningful only while that line is still loaded.
+        /// Returns the position of the cursor in the whole input, for use with Rewind only. The
+        /// latest mark stays valid however many lines are read after it; an older one stays valid
+        /// at least while its line is among the last OlderLinesKept lines before the current one.
         /// </summary>
         internal int Mark()
         {
-            return _offset;
+            _markIndex = _current;
+            return _lineStart + _offset;
         }
         
+        /// <summary>
+        /// Returns to a position obtained from Mark, on whichever retained line it lies. Throws
+        /// and leaves the cursor alone if that line is no longer retained.
+        /// </summary>
         internal void Rewind(int n)
         {
-            _offset = n;
+            int index = _current;
+            int offset = n - _lineStart;
+
+            while (offset < 0 && index > 0)
+            {
+                index--;
+                offset += _lines[index].Length;
+            }
+            // A later mark can be ahead of the cursor after rewinding to an earlier one.
+            while (offset > _lines[index].Length && index < _lines.Count - 1)
+            {
+                offset -= _lines[index].Length;
+                index++;
+            }
+            if (offset < 0 || offset > _lines[index].Length)
+            {
+                throw new InvalidOperationException("The marked position is no longer available.");
+            }
+
+            _line += index - _current;
+            _current = index;
+            _markIndex = index;
+            _data = _lines[index];
+            _lineStart = n - offset;
+            _offset = offset;
+            // UpdateBuffer sets this again if the mark was taken at the end of the input.
+            _endOfBuffer = false;
+            UpdateBuffer();
         }
 
         /// <summary>
@@ -101,8 +168,8 @@
         }
 
         /// <summary>
-        /// UpdateBuffer keeps the offset inside the line until input ends, so indexing here stays
-        /// in range.
+        /// UpdateBuffer, which Rewind goes through as well, keeps the offset inside the line until
+        /// input ends, so indexing here stays in range.
         /// </summary>
         internal int Peek()
         {
@@ -131,6 +198,9 @@
         private void Initialize(TextReader input)
         {
             _input = input;
+            // The empty starting line is retained too, so _current is a valid index even when the
+            // input has no lines at all.
+            _lines.Add(_data);
             UpdateBuffer();
         }
 
@@ -139,18 +209,43 @@
             if (_endOfBuffer) return;
             if (_offset == _data.Length)
             {
-                if (_input.Peek() == -1)
+                // Lines left ahead of the cursor by a rewind are replayed before reading new ones.
+                if (_current == _lines.Count - 1)
                 {
-                    _endOfBuffer = true;
-                    return;
+                    if (_input.Peek() == -1)
+                    {
+                        _endOfBuffer = true;
+                        return;
+                    }
+                    // ReadLine strips the line terminator, and appending "\r\n" gives every line
+                    // the same ending whatever the source used.
+                    _lines.Add(_input.ReadLine() + "\r\n");
                 }
-                // ReadLine strips the line terminator, and appending "\r\n" gives every line the
-                // same ending whatever the source used.
-                _data = _input.ReadLine();
-                _data += "\r\n";
+                _lineStart += _data.Length;
+                _current++;
+                _data = _lines[_current];
                 _line++;
                 _offset = 0;
-            }
+                DiscardPassedLines();
+            }
+        }
+
+        /// <summary>
+        /// Drops the lines that no mark is entitled to any more. Without a mark that is every line
+        /// before the current one.
+        /// </summary>
+        private void DiscardPassedLines()
+        {
+            int keepFrom = _current;
+            if (_markIndex >= 0)
+            {
+                keepFrom = Math.Min(_markIndex, _current - OlderLinesKept);
+            }
+            if (keepFrom <= 0) return;
+
+            _lines.RemoveRange(0, keepFrom);
+            _current -= keepFrom;
+            if (_markIndex >= 0) _markIndex -= keepFrom;
         }
 
         /// <summary>
